On any platform whose OS family is not Windows, macOS or Linux, the save, config and screenshot folders come out as empty strings. Saves and scores then land as bare file names relative to whatever the working directory is. Creating the save folder with an empty path probably fails outright. The empty save path is also recomputed on every call.

Such platforms should get a proper per-application folder that they can write to. The three known desktop platforms must keep exactly the locations they use today, because existing saves live there.

Today the three path helpers all follow the same pattern. InitSavePath, InitConfigPath and GetScreenshotsPath each test SystemInfo.operatingSystemFamily against Windows, MacOSX and Linux and build a path from Environment.GetFolderPath. None of them has a final else. For any other family the field or local simply keeps its string.Empty start value. The comment in GetSavePath already admits this: the path stays empty and the setup runs again on each call.

The consequences follow directly. GetSaveFileCompletePath becomes just "Save.bum", so the main save, the backup and both score files resolve against the process working directory. On a console or mobile build that directory may not be writable at all. The config path is empty in the same way. Elsewhere in the program the save folder is created with Directory.CreateDirectory(GetLevelScoresPath()), and an empty string there probably throws rather than creating anything. So the gap is not only cosmetic.

The wanted outcome is a real folder for unknown families. Unity already provides one: Application.persistentDataPath. It is per-application, writable, and already scoped by company and product. The file already imports UnityEngine, so no new import is needed. The alternative the code seems to invite is adding more explicit OS branches with hand-built paths, but there is no sensible Environment.SpecialFolder for unknown platforms. A blanket else that defers to Unity covers every remaining case at once.

I put the fallback in one small private helper that takes the subfolder, such as "Saves/", "" or "Screenshots/". I then add an else branch to each of the three methods that calls it. Since persistentDataPath already names the studio and game, I only append the subfolder, not the "Sample Studio/Steam Marines 2" segment. I trim any trailing slash or backslash from the Unity path before joining with "/". That way the result always ends in exactly one separator before the subfolder, and the callers' simple concatenation with file names keeps working. Forward slashes are accepted by the .NET file APIs on every platform Unity targets.

The edge case is a platform where persistentDataPath itself comes back empty. Appending "/Saves/" to that would point at the filesystem root, which is worse than today. In that case the helper returns string.Empty and the caller's path stays empty, exactly as now. The GetSavePath comment therefore stays partly true. I reword it to say that other families use Unity's data folder, and that only if that is unavailable does the path stay empty and get re-initialised on each call.

The Windows, MacOSX and Linux branches are not touched. Their strings stay character for character, including the odd doubled slash in the Linux screenshots path, so existing saves and configs are found where they are today. GetRunScoresPath and GetLevelScoresPath delegate to GetSavePath, so the score files pick up the fallback automatically without any change of their own.

For example, take a build reporting OperatingSystemFamily.Other with persistentDataPath "/data/app/files". Today GetSaveFileCompletePath yields "Save.bum", GetConfigPath yields "" and GetScreenshotsPath yields "". Afterwards they yield "/data/app/files/Saves/Save.bum", "/data/app/files/" and "/data/app/files/Screenshots/". If Unity reports "/data/app/files/" with a trailing slash, the trim keeps the same results rather than producing a double slash. On Windows the save path remains the ApplicationData folder plus "\Sample Studio\Steam Marines 2\Saves\", unchanged.

A test should pin down three things. The fallback results for an unknown family with a path both with and without a trailing separator. The empty result when persistentDataPath is empty, and that GetSavePath then still returns empty. And that the three known families return byte-identical strings to the current ones. Since the family comes from SystemInfo, such a test probably has to exercise the helper directly or run on a platform build.

@@ -127,8 +127,9 @@
 	}
 
 	protected string GetSavePath () {
-		// If the OS family matches none of the three branches, the path stays empty and the setup
-		// runs again on each call.
+		// OS families other than Windows, MacOSX and Linux use Unity's per-application data folder.
+		// Only if that folder is unavailable too does the path stay empty, and the setup then runs
+		// again on each call.
 		if (initSavePath.Length == 0) {
 			InitSavePath();
 		}
@@ -142,6 +143,9 @@
 			initSavePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/Sample Studio/Steam Marines 2/Saves/";
 		} else if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.Linux) {
 			initSavePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Sample Studio/Steam Marines 2/Saves/";
+		} else {
+			// Unknown OS family: keep saves out of the working directory.
+			initSavePath = GetFallbackDataPath("Saves/");
 		}
 	}
 
@@ -159,6 +163,9 @@
 			initConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/Sample Studio/Steam Marines 2/";
 		} else if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.Linux) {
 			initConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Sample Studio/Steam Marines 2/";
+		} else {
+			// Unknown OS family: config files sit directly in the data folder.
+			initConfigPath = GetFallbackDataPath(string.Empty);
 		}
 	}
 
@@ -179,8 +186,25 @@
 			screenshotsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/Sample Studio/Steam Marines 2/Screenshots/";
 		} else if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.Linux) {
 			screenshotsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Sample Studio/Steam Marines 2/Screenshots//";
+		} else {
+			screenshotsPath = GetFallbackDataPath("Screenshots/");
 		}
 		return screenshotsPath;
+	}
+
+	/// <summary>
+	/// Folder used when the OS family is none of Windows, MacOSX or Linux. Unity's per-application
+	/// data folder already names the studio and the game, so only the subfolder is appended.
+	/// Returns an empty string if Unity reports no such folder, which leaves the caller's path
+	/// empty as before.
+	/// </summary>
+	string GetFallbackDataPath (string subFolder) {
+		var dataPath = Application.persistentDataPath;
+		if (string.IsNullOrEmpty(dataPath)) {
+			return string.Empty;
+		}
+		// Example: "/data/app/files/" with "Saves/" gives "/data/app/files/Saves/".
+		return dataPath.TrimEnd('/', '\\') + "/" + subFolder;
 	}
 
 	public string AddSpaceBeforeUpperChars (string valueString) {
